Ticking an entity for an attribute, unticking it and ticking it again before saving can lose the assignment. For yes/no attributes the never-saved value is taken out of the store but is still used afterwards. A value that was never saved should be dropped completely when it is unassigned, for selection-list attributes too. Assigning again, even from a freshly built view model, must start with a new value. Values already saved are still flagged deleted as today.

In the yes/no variant, unassigning a value with `_IstNeu` set calls `pKontext.Speicher.Entferne`, then flags the same object as deleted and passes it to `MarkiereAlsVerändert`. So the store is told to forget a value and, right after, that this value has changed. Worse, the view model's `AttributWert` property still points at the removed object. The next assignment therefore finds a value, and probably only clears its deleted flag, because creating one is only needed when none is held. The row then looks assigned while the store has probably lost the value.

This is easy to reach, since the mass mutation screen toggles rows with `WeiseZu(mKontext, !attrbiutEntität.IstZugewiesen)`. Take an entity with no value and the calls true, false, true. Under the present lines the second call removes the value but keeps the reference, so the third works on the removed object. Under the new lines the second call flags the value, removes it and sets `AttributWert` to null, so the third meets the same state as the first and should create a fresh value. For a saved value, with `_IstNeu` false, the second call still sets the flag and calls `MarkiereAlsVerändert`, as now.

Calling `MarkiereAlsVerändert` on the old object when it is assigned again would be smaller, but I can't assume that the store takes back something it was told to remove. Letting go of the reference avoids that question. The selection-list variant has the opposite gap: its delete branch never looks at `_IstNeu`, so a value that never existed in storage is registered as a changed, deleted one. Both variants need the same rule, so I put it in one protected method on the base class and call it from both delete branches.

The constructor has to follow. It takes the first entry in `mAttribut.AttributWerte` that matches the entity, and whether `Entferne` also takes the object out of that collection still has to be checked. If it doesn't, a view model built later would pick up the dropped value again. So the lookup skips entries that are both new and flagged deleted, and the flag is still set before removal so that they can be recognised. An entry that is new but not flagged, or flagged but already saved, is still found. If the collection holds a dropped value followed by a newly created one, the present lookup returns the first and the new one returns the second.

Tests should pin down the true, false, true sequence on both variants with an entity that has no value, checking that the store ends up holding one live value. They should also check that a second unassign in a row does not call `Entferne` again, that a never-saved value is never passed to `MarkiereAlsVerändert` by the delete branch, and that a saved value is flagged and registered but not removed. One more case should build a second view model after the drop and expect it to start unassigned and assign cleanly.

@@ -28,12 +28,34 @@
         {
             mAttribut = pAttribut;
             mEntität = pEntität;
-            // FirstOrDefault leaves AttributWert null when the attribute has no value for this
-            // entity; only the first match is used.
-            AttributWert = mAttribut.AttributWerte.FirstOrDefault(x => x.Entität.Equals(mEntität));
+            // Values that were dropped before they were ever saved are skipped, because they no
+            // longer belong to the store. FirstOrDefault leaves AttributWert null when the attribute
+            // has no other value for this entity; only the first match is used.
+            AttributWert = mAttribut.AttributWerte.FirstOrDefault(x => x.Entität.Equals(mEntität)
+                && !(x._IstNeu && x._AlsGelöschtMarkiert));
         }
 
         protected AttributWert AttributWert { get; set; }
+
+        /// <summary>
+        /// Deletes the current value. A saved value is flagged and registered as changed. A value
+        /// that was never saved is removed from the store and let go, so that the next assignment
+        /// creates a new one.
+        /// </summary>
+        protected void LöscheAttributWert(IKontext pKontext)
+        {
+            AttributWert._AlsGelöschtMarkiert = true;
+
+            if (AttributWert._IstNeu)
+            {
+                pKontext.Speicher.Entferne(AttributWert);
+                AttributWert = null;
+            }
+            else
+            {
+                pKontext.Speicher.MarkiereAlsVerändert(AttributWert);
+            }
+        }
 
         public IZusätzlicheAttributDefinition Entität
         {
@@ -88,15 +110,7 @@
                 }
                 else
                 {
-                    // A value that was never saved is removed from the store, yet it is still
-                    // flagged deleted and marked changed below.
-                    if (AttributWert._IstNeu)
-                    {
-                        pKontext.Speicher.Entferne(AttributWert);
-                    }
-
-                    AttributWert._AlsGelöschtMarkiert = true;
-                    pKontext.Speicher.MarkiereAlsVerändert(AttributWert);
+                    LöscheAttributWert(pKontext);
                 }
             }
         }
@@ -156,8 +170,7 @@
                     }
                     else
                     {
-                        AttributWert._AlsGelöschtMarkiert = true;
-                        pKontext.Speicher.MarkiereAlsVerändert(AttributWert);
+                        LöscheAttributWert(pKontext);
                     }
                 }
             }
